The alarm sound is unreliable. The path to alarm.wav is built by gluing a backslash path onto the application's base directory. That path only resolves on Windows, yet this form already handles running on Unix. Separately, every tick of any of the four alarm timers restarts the shared player from the beginning. When the pit and a food alarm are due together, or when a timer fires before the sound has finished, the alarm keeps cutting itself off and is never heard through. The alarm should be found on every platform, and a sound that is already playing should be allowed to finish.

The alarm sound comes from the parameterless BeginPlayback. It takes AppDomain.CurrentDomain.BaseDirectory and appends the literal @"\audio\alarm.wav" to it. It stores the result in a local named file, which shadows the field this.file. The rest of its body repeats, step by step, what BeginPlayback(string filename) already does: CleanUp, CreateWavePlayer, a new AudioFileReader, volume 1, Init, subscribe PlaybackStopped, Play. The two overloads differ only in where the file name comes from.

The path is the first problem. The base directory probably ends with a separator already. Take a Windows install at C:\LorleTix\. The concatenation gives C:\LorleTix\\audio\alarm.wav. Windows tolerates the doubled backslash, so the alarm plays there. On Unix with a base directory of /opt/lorletix/, the same code gives /opt/lorletix/\audio\alarm.wav. A backslash is an ordinary file-name character there, so this names a single odd file in the base directory and not alarm.wav inside the audio folder. AudioFileReader then fails to open it. The failure happens inside a timer tick, or inside the Test Alarm menu handler. The same form explicitly switches to xdg-open when exporting to Excel on Unix, so running there is clearly expected, and the alarm path has to respect it.

The fix is Path.Combine(baseDir, "audio", "alarm.wav"). It inserts the platform separator and does not double one that is already there. That gives C:\LorleTix\audio\alarm.wav and /opt/lorletix/audio/alarm.wav. The three-argument overload has existed since .NET 4, and the file already uses async/await, so it is available. It needs a using for System.IO, which the file does not import yet.

I also want the parameterless overload to delegate to BeginPlayback(string) rather than keep its copy of the playback steps. The copy is the reason a local named file sits next to the field this.file. Delegating removes the shadowing and leaves one place that creates, initialises and starts the player. Nothing observable changes by doing so, because the copied steps are identical in order and content to the string overload. CleanUp still runs first, the reader still gets volume 1, and the stop handler is still subscribed before Play.

The second problem is in the four alarm tick handlers: timerAlarmPit_Tick, timerAlarmFood1_Tick, timerAlarmFood2_Tick and timerAlarmFood3_Tick. Each one checks closing and then calls BeginPlayback unconditionally. BeginPlayback starts with CleanUp, which disposes the reader and the player that are still sounding. So every tick throws away whatever is playing and starts the file from zero. The comment on the pit handler says as much.

All four timers share the single wavePlayer field. Suppose the pit alarm and the food1 alarm are both enabled. The pit tick starts the sound, and moments later the food1 tick disposes it and starts again. With four alarms active, the sound can be restarted up to four times per interval. The same happens with a single alarm if its timer interval is shorter than the length of alarm.wav: the sound never plays to the end. An alarm that stutters like that is easy to mistake for a glitch rather than a warning.

The wanted behaviour is that a timer tick starts the alarm only when nothing is currently playing. I will add a small method that the four tick handlers call instead of BeginPlayback. It returns early when wavePlayer is not null and its PlaybackState is PlaybackState.Playing; otherwise it calls BeginPlayback. PlaybackState lives in NAudio.Wave, which the file already imports.

Once a sound ends, PlaybackStopped fires. The handler calls CleanUp because the sender is the current player, and CleanUp nulls wavePlayer, so the next tick plays again. If the event is late, the state is already Stopped and the check passes anyway. If BeginPlayback previously threw while opening the reader, the leftover player was never initialised or started. Its state is not Playing, so the next tick retries exactly as it does today.

I considered putting the check inside BeginPlayback itself. That would also change iTestAlarm_ItemClick, where the user explicitly asks to hear the alarm and a restart is the natural response to a click. The string overload is a general "play this file now" operation, and making it silently refuse would surprise any caller that wants a different sound. Keeping the check in a separate method used only by the alarm timers limits the change to the case that misbehaves.

I also considered making each check box handler stop the sound when it disables its timer. That is a different concern and outside this problem. The comment on ckAlarmPit_CheckStateChanged still describes those handlers correctly.

Edge cases follow from the design. With one alarm enabled and an interval longer than the sound, behaviour is unchanged: each tick finds the player idle and starts it. With two alarms due at once, the first tick plays and the second is a no-op until the sound ends. The closing check stays in every handler, so ticks queued after FormClosing still do nothing. The file header says alarm playback goes through BeginPlayback, which disposes the current player first; that remains true, since the new method only decides whether to call it.

The pit handler's comment about restarting and cutting off sound becomes false and has to be rewritten to describe the new rule.

Tests in the alarm test suite construct the form directly, so they can pin both parts. One test should check that the parameterless BeginPlayback resolves to the audio folder under the base directory with the platform separator. Another should check that invoking two different alarm tick handlers back to back leaves the first player instance in place rather than replacing it. A third should check that a tick after playback has stopped starts a fresh player.

@@ -10,6 +10,7 @@
 using LorleTix.Data.ObjectModel;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using LorleTix.Data.Providers;
 using DevExpress.XtraGrid.Views.Grid;
@@ -225,18 +226,23 @@
         private void BeginPlayback()
         {
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
-            // The path is built by concatenating a backslash-separated relative path onto the
-            // application's base directory.
-            string file = baseDir + @"\audio\alarm.wav";
-
-            CleanUp();
-            this.wavePlayer = CreateWavePlayer();
-            this.file = new AudioFileReader(file);
-            this.file.Volume = 1f;
-            wavePlayer.Init(this.file);
-            this.wavePlayer.PlaybackStopped += wavePlayer_PlaybackStopped;
-            this.wavePlayer.Play();
-
+            // Path.Combine inserts the platform's own separator, so the alarm is found in the
+            // audio folder under the base directory on Windows and on Unix alike.
+            string alarmFile = Path.Combine(baseDir, "audio", "alarm.wav");
+
+            BeginPlayback(alarmFile);
+        }
+
+        /// <summary>
+        /// Starts the alarm sound for an alarm timer tick, unless an alarm sound is already
+        /// playing, so alarms that are due together do not keep cutting each other off.
+        /// </summary>
+        private void PlayAlarmIfIdle()
+        {
+            if (this.wavePlayer != null && this.wavePlayer.PlaybackState == PlaybackState.Playing)
+                return;
+
+            BeginPlayback();
         }
 
         private void wavePlayer_PlaybackStopped(object sender, EventArgs e)
@@ -428,9 +434,9 @@
         {
             if (!closing)
             {
-                // Each tick restarts the alarm from the beginning, cutting off any sound still
-                // playing, while the alarm timer stays enabled.
-                BeginPlayback();
+                // A tick starts the alarm only when no alarm sound is playing, so a sound in
+                // progress is heard to the end; the alarm timer stays enabled.
+                PlayAlarmIfIdle();
             }
         }
 
@@ -438,7 +444,7 @@
         {
             if (!closing)
             {
-                BeginPlayback();
+                PlayAlarmIfIdle();
             }
 
         }
@@ -447,7 +453,7 @@
         {
             if (!closing)
             {
-                BeginPlayback();
+                PlayAlarmIfIdle();
             }
 
         }
@@ -456,7 +462,7 @@
         {
             if (!closing)
             {
-                BeginPlayback();
+                PlayAlarmIfIdle();
             }
 
         }
